The parent gate gives the user a single chance. One wrong digit makes the popup shrink and disappear, so a parent who slips on the keypad has to find the way back to it and start again. We want the number of complete answers a gate accepts to be configurable per prefab. While attempts remain, a wrong answer should leave the popup open with empty slots and three newly drawn digits. The default must stay at one attempt, so existing gates behave as today. An incomplete answer and the back button should still close the gate. Each wrong answer is still tracked.

The comment at the top of the class describes the present contract: a third digit or a press of OK triggers the check, and a wrong or incomplete answer shrinks and destroys the popup. The code agrees. The branch of Oke for a wrong answer calls Tracking_ParentGate_NoneVerify and goes straight into the DOScale tween to zero. Nothing there asks whether the user should get another go, and no field lets a prefab say so. A mistyped digit therefore costs as much as giving up.

I want a public integer, MaxAttempts, next to the other inspector fields, with a default of 1. A private counter, wrongAnswers, goes up on every wrong answer, and the gate asks again only while that counter is below MaxAttempts. With the default, the first wrong answer makes the counter 1, 1 < 1 is false, and the code falls through to the same shrink tween as now. A prefab saved without this field should pick up the initializer value, so existing gates should not need to be touched. A value of zero or below also closes on the first wrong answer, so I see no need for a clamp.

Asking again has to put the gate back into the state it has just after opening: blank slots, no typed digits, three new expected digits and their words. InitParentGate already does this, but calling it a second time would be wrong, because the keypad setup sits in the same method. Each AddListener call would stack on the earlier ones, and one tap on a key would then enter its digit twice. So I split the method at its natural seams: NewQuestion draws the digits and resets the slots, BindButtons attaches the listeners, and InitParentGate calls them in that order. The sequence at opening is unchanged, and only NewQuestion is used for a retry.

I considered keeping the same three digits and clearing only what was typed. That would be a smaller step, but it turns the retry into a correction of a known question, and the user could narrow the answer down by changing one slot at a time. New digits make every attempt stand alone. They also give visible feedback, because the words probably change at the same moment as the slots go blank. By pure chance the draw can repeat the previous digits, which is harmless.

Take a gate that expects 4, 7, 2 and a user who types 4, 7, 3. Today the third digit triggers the check, the wrong answer is tracked, and the popup shrinks away. With MaxAttempts at 3, the same input makes wrongAnswers 1, 1 < 3 holds, NewQuestion runs, and Oke returns before the tween. A second wrong answer makes it 2 and asks again. A third makes it 3, 3 < 3 fails, and the popup closes. With MaxAttempts at 1, the input 4, 7, 3 closes the gate exactly as it does now.

The tracking call stays ahead of the new condition, so each wrong answer sends its own event. At the default that is still one per gate, but a gate with more attempts can send several, and whoever reads those numbers should know it. An OK press before all digits are typed is not counted as an attempt. It keeps closing the gate, since the request concerns complete answers that are wrong.

The counter is never reset within a gate, which is right because the object is destroyed when it closes. It also covers the short shrink after the last wrong answer: if OK is pressed again in that time, the counter only grows, so the comparison stays false and no new question appears on a popup that is going away. The class comment has to change too, since its sentence about a wrong answer would no longer hold for every gate.

Existing tests answer the gate by reading listDA and pressing the keys under Input, and one presses every digit shifted by one. I keep both names, and the default keeps the shifted case on the closing path. New tests should set MaxAttempts to 2, answer wrongly once, and check that the gate is still open with blank slots and three expected digits. From there, one case should answer the new digits correctly and expect the callback once, which also catches doubled listeners. Another should answer wrongly again and expect the gate to close.

@@ -2,8 +2,9 @@
  * Shows a parent gate: three random digits appear as localized words, and the user must type them
  * on a keypad in the same order. A third digit, or a press of OK, triggers the check. If it
  * matches, the popup shrinks and then calls the MathManager callback or loads the scene selected
- * by DataManager's parentGateMathSceneMove. A wrong or incomplete answer, or the back button,
- * shrinks and destroys the popup without running that action. The callbacks must be registered
+ * by DataManager's parentGateMathSceneMove. A wrong answer asks again with new digits until
+ * MaxAttempts is used up. The last wrong answer, an incomplete one, or the back button shrinks
+ * and destroys the popup without running that action. The callbacks must be registered
  * before a correct answer, because Oke reads them only at that moment.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public GameObject Input;
     public Button btnBack;
     /// <summary>
+    /// How many complete answers the gate accepts before a wrong one closes it; with 1 the first
+    /// wrong answer closes the gate.
+    /// </summary>
+    public int MaxAttempts = 1;
+    private int wrongAnswers = 0;
+    /// <summary>
     /// listDA holds the three expected digits, listANS the digits typed so far, in order.
     /// </summary>
     private List<int> listDA = new();
@@ -85,6 +92,16 @@
         {
         });
 
+        NewQuestion();
+        BindButtons();
+    }
+
+    /// <summary>
+    /// Empties the answer slots, forgets the typed digits and draws three new expected digits. Runs
+    /// when the gate opens and again after each wrong answer that leaves attempts.
+    /// </summary>
+    private void NewQuestion()
+    {
         // Two spaces mark an empty slot.
         foreach (Text x in NUM)
         {
@@ -107,6 +124,14 @@
         listDA.Add(num3);
         TextNum_3.text = ChangeNumToText(num3);
 
+    }
+
+    /// <summary>
+    /// Attaches the keypad and back listeners. Must run only once per gate, because a second run
+    /// would make every press count twice.
+    /// </summary>
+    private void BindButtons()
+    {
         // Keypad buttons are matched by their GameObject names: "0" to "9", "Delete" and "OK"; a
         // child with any other name gets no listener.
         foreach (Transform _t in Input.transform)
@@ -308,6 +333,15 @@
             else
             {
                 DataManager.Instance.Tracking_ParentGate_NoneVerify();
+                wrongAnswers++;
+
+                // While attempts remain the gate stays open and asks for new digits.
+                if (wrongAnswers < MaxAttempts)
+                {
+                    NewQuestion();
+                    return;
+                }
+
                 transform.GetChild(0).DOScale(new Vector3(0f, 0f, 0f), 0.3f).
                 SetEase(Ease.OutQuad).
                 OnComplete(() =>
